In the wire dialog, Delete can remove the wrong row. It works from a position in the grid, so once the grid is sorted by a column the wire taken out may not be the one highlighted, and when several rows are selected only one of them goes. The values remembered for the next dialog have the same fault: they come from the first stored wire, not the one shown at the top. Delete should remove exactly the selected rows, and the remembered values should come from the top row on screen. With an unsorted grid and a single selection, nothing should change.

The Delete handler reads DataGridWires.SelectedIndex and, if it lies within WireData.Wires, calls RemoveAt with that same number. The comment above it admits the assumption: grid order must match the collection. Nothing in the handler makes that true. SelectedIndex counts rows as the grid presents them, while RemoveAt counts entries as the collection stores them, and the two agree only while the grid is unsorted.

A WPF DataGrid lets the user sort by clicking a column header unless this is switched off, and sorting rearranges the view without touching the underlying collection. Whether the markup disables sorting still has to be checked, but the handler should not depend on that setting. A wrong deletion is easy to miss, because the highlighted row stays and a different one vanishes, and pressing OK then applies what remains to the conduits.

Take three wires stored with IDs 3, 1 and 2, and sort the grid by ID so it shows 1, 2, 3. Selecting the top row gives SelectedIndex 0, the range check passes, and RemoveAt(0) takes out the wire with ID 3. The user asked to delete 1 and still has it. With the new handler the selected Wire object itself is looked up, found at collection index 1, and removed from there, leaving 3 and 2 in the collection and 2 and 3 on screen.

The second fault sits in the same statement. SelectedIndex is a single number, and a DataGrid allows extended selection by default. If the user selects the first and third rows of an unsorted three-row grid, the present code sees one index and removes one wire; the other selected row survives. Working from SelectedItems covers this as well, since it holds every selected row and does not care where each one is displayed.

I copy the selected wires into a list before removing anything. Taking a wire out of the collection makes the grid drop it from its selection, so walking SelectedItems directly while removing would mean enumerating something that changes underneath the loop. OfType<Wire> also filters out the placeholder entry a DataGrid adds when it offers a blank row for new items. The old range check skipped that placeholder because its index falls past the end of an unsorted collection, so the protection carries over in a different form. With nothing selected the list is empty and the click does nothing, as today.

For the removal itself I considered calling Remove on the collection with the wire. That relies on Equals, and I would have to check whether Wire defines its own. If it did, two rows with identical values could be confused, which matters here because Add deliberately produces rows that share most of their values. RemoveWire therefore compares references and uses Count, the indexer and RemoveAt, so the object the user selected is the object that leaves. It stops at the first match; a wire should probably stand in the collection only once.

Another way out would be to turn off sorting and multiple selection in the grid. That would hide the mismatch at the cost of taking something useful away from anyone with a long wire list, and the handler would stay wrong for whoever turned either feature back on. Reordering the stored collection to follow the grid is worse still: ApplyToElements works from WireData, so the order of the wires it gets could change merely because someone clicked a header to read the list more easily.

The OK handler makes the same confusion of position when it stores the static defaults. It copies from WireData.Wires[0], the first stored wire, whatever the grid shows on top. In the three-wire example sorted by ID, the values carried into the next dialog come from the wire with ID 3, although the user sees ID 1 in the first row. GetTopWire takes the first Wire from DataGridWires.Items, which follows the current sort, so the defaults then come from ID 1. Without a sort, both pick the same wire.

An empty list must keep its present meaning: the defaults stay as they were. Today that is the Count > 0 test; FirstOrDefault gives null when there is no Wire to return, and the null test plays the same part. The copy still happens after ApplyToElements and before DialogResult is set, and the same five values are stored. Because the top wire is already typed as Wire, the cast that the reel tension line needs today goes away.

Add also refers to a last row, and I leave its behaviour alone on purpose. It appends to the collection, so the last stored wire is the newest, and copying the newest is what keeps repeated entries alike. If it copied the bottom row on screen, then in a sorted grid a freshly added wire could land in the middle and the next click would copy something else. I only make that comment say which last row it means, so nobody later brings it in line with the other two places by mistake.

The comments that describe rows need to match. The opening description says that the first row's values become the defaults, which is ambiguous once the two orders differ, and the WireData summary should say that the collection keeps its own order. Nothing changes for callers: CommandWireSelection builds the dialog from a document, the conduits and a preprocessor, and the constructor is untouched.

A test should pin down the sorted case first: store 3, 1, 2, sort by ID, select the top row, press Delete and expect 3 and 2 to remain in that stored order. A second should select two rows that are not adjacent and expect both to go, and a third should press Delete with no selection and expect no change. For the defaults, one case should press OK on a sorted grid and check that the top row's gauge is stored, and another should press OK on an empty list and check that the previous defaults survive. These need a WPF thread, and probably Revit itself, so a manual run through the same steps may be the practical form.

@@ -1,10 +1,10 @@
 /*
  * A WPF dialog that edits the list of wires for a set of Revit conduit elements and writes that
  * list back to them when OK is pressed. The constructor wraps the conduit elements in a root Wire
- * object that serves as the data context, and its Wires collection holds one row per wire. Add and
- * Delete change that collection. OK checks every row and writes to the document only if all rows
- * pass. It then stores the first row's values in Wire's static defaults, which the next dialog's
- * first added row starts from.
+ * object that serves as the data context, and its Wires collection holds one row per wire. Add
+ * appends to that collection and Delete takes every selected row out of it. OK checks every row and
+ * writes to the document only if all rows pass. It then stores the values of the row shown at the
+ * top of the grid in Wire's static defaults, which the next dialog's first added row starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Root object bound as the data context; its Wires collection holds the rows the user
-        /// edits.
+        /// edits. The collection keeps its own order, which differs from the order on screen once
+        /// the grid is sorted.
         /// </summary>
         private Wire WireData { get; set; }
 
@@ -86,6 +87,36 @@
 
         #endregion
 
+        #region Private methods.
+
+        /// <summary>
+        /// Returns the wire shown in the top row of the grid, or null when there are no rows.
+        /// </summary>
+        private Wire GetTopWire()
+        {
+            // Items follows the grid's current sort order; OfType skips the placeholder that a
+            // DataGrid can show for a new row.
+            return DataGridWires.Items.OfType<Wire>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes one wire out of the collection, wherever it stands there.
+        /// </summary>
+        private void RemoveWire(Wire wire)
+        {
+            for (int index = 0; index < WireData.Wires.Count; index++)
+            {
+                // Compare references, since separate rows may hold the same values.
+                if (object.ReferenceEquals(WireData.Wires[index], wire))
+                {
+                    WireData.Wires.RemoveAt(index);
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Event handlers.
 
         /// <summary>
@@ -94,7 +125,8 @@
         private void ButtonAddClick(object sender, RoutedEventArgs e)
         {
             // With no rows yet, the new row takes the static defaults left by an earlier OK;
-            // otherwise it copies the last row so repeated entries keep the same choices.
+            // otherwise it copies the last row of the collection, which is the newest one however
+            // the grid is sorted, so repeated entries keep the same choices.
             if (WireData.Wires.Count == 0)
             {
                 WireData.Wires.Add(new Wire(null, _WorkSharingFailuresPreprocessor)
@@ -128,13 +160,13 @@
         /// </summary>
         private void ButtonRemoveClick(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when no row is selected, and the range check then skips the
-            // removal; the index is used directly on Wires, so grid order must match the
-            // collection.
-            int index = DataGridWires.SelectedIndex;
-            if (-1 < index && index < WireData.Wires.Count)
-            {
-                WireData.Wires.RemoveAt(index);
+            // Work from the selected wires themselves, not from their positions, because a sorted
+            // grid shows the rows in another order than the collection. The selection is copied
+            // first, as it changes while rows are removed; with no selection the list is empty.
+            List<Wire> selectedWires = DataGridWires.SelectedItems.OfType<Wire>().ToList();
+            foreach (Wire wire in selectedWires)
+            {
+                RemoveWire(wire);
             }
         }
 
@@ -206,15 +238,16 @@
             // Runs only after every row has passed the checks above.
             WireData.ApplyToElements(_Document, _ConduitElements, false);
 
-            // If the list is empty the defaults are left as they were, since there is no first row
-            // to copy.
-            if (WireData.Wires.Count > 0)
-            {
-                Wire.DefaultDatabase = WireData.Wires[0].Database;
-                Wire.DefaultMaterial = WireData.Wires[0].Material;
-                Wire.DefaultGauge = WireData.Wires[0].Gauge;
-                Wire.DefaultInsulation = WireData.Wires[0].Insulation;
-                Wire.DefaultReelTension = (WireData.Wires[0] as Wire).ReelTensionString;
+            // The row at the top of the grid supplies the defaults. If the list is empty they are
+            // left as they were, since there is no row to copy.
+            Wire topWire = GetTopWire();
+            if (topWire != null)
+            {
+                Wire.DefaultDatabase = topWire.Database;
+                Wire.DefaultMaterial = topWire.Material;
+                Wire.DefaultGauge = topWire.Gauge;
+                Wire.DefaultInsulation = topWire.Insulation;
+                Wire.DefaultReelTension = topWire.ReelTensionString;
             }
 
             // Close this dialog.
